Building a ladder is an open-ended random search. It keeps drawing operators and start numbers until one passes the range and cycle checks, with no limit, so a run of bad luck can stall the game. Nothing stops the same ladder from being dealt twice in one session either, which is likely at the low levels where the puzzle space is small. Ladder creation should always finish within a fixed amount of work. It should prefer a ladder not yet played this session, and still produce a valid ladder when the search comes up empty.

Today Coro_CreateLevel wraps the generation in a do/while that only ends when foundNumbers becomes true. Inside it, each pass draws a fresh set of operators with GenerateRandDifferItemTypes. It then tries 15 start numbers, and accepts the first sequence whose last number lies in -30..50 and which IsResultNumbersRepetitive does not flag as a plain cycle. The comment above the check already admits that the search has no upper bound. In practice it usually finishes quickly. Still, nothing in the loop guarantees that, and a coroutine that never yields would freeze the frame.

The second gap is freshness. A session is seven ladders, and the level moves only after three net wins or losses, so several ladders in a row are often at the same level. At level 1 there is a single operator and five numbers. A ladder is fully described by one step (±2..6, or ×2/×3), one start (0..19) and, for a multiplication, a coin flip for reversal. Nothing remembers what was already dealt, so an identical ladder can come up again within the same session. For a memory-and-arithmetic game that is a visible flaw.

I want one bounded generator that handles both concerns, so Coro_CreateLevel just asks for a ladder and always gets one. The search keeps the present shape. It makes an outer loop of operator draws and an inner loop of StartsPerDraw (15, the present number) start numbers per draw. The outer loop is now capped at MaxOperatorDraws = 200, which is at most 3000 candidate sequences, each a handful of integer operations. The range limits become named constants MinLastNumber and MaxLastNumber with the same values -30 and 50. The acceptance test moves into IsLadderAcceptable, which keeps the exact comparisons and the cycle check, so the set of acceptable ladders does not change.

Freshness needs a key per ladder. I build it from the numbers in order and the step list in order, each step as its operator and number. That is what the player actually sees. The reversal has to happen before the key is taken, because a reversed ladder looks entirely different from its forward version. That is why the 50% reversal for ladders with a multiplication moves into the generator, right after a candidate passes the acceptance test. The order is the same as now: the range check is made on the forward sequence, then the coin flip. Keys go into a HashSet<string> that StartGame clears, so the history covers one session only. The head manager calls StartGame at the start of each session, so every session begins with an empty history.

When a candidate passes the checks but its key is already in the set, the search does not give up on it. It keeps the first such repeat as a backup and carries on. If a fresh ladder turns up later in the 200 draws, that one is used. If none does, the backup is returned, so a repeat is better than nothing. Only when not a single acceptable ladder was found in the whole budget does TryGenerateLadder return false.

For that last case I need a ladder that is valid by construction, not by luck. I considered simply rerunning the random search with additions only. That gives no guarantee: a start of 19 with +6 over twelve gaps reaches 91, which is out of range. A fixed ladder is safer. BuildFallbackLadder uses only additions, with operator n adding n + 2, and on even levels it gives the first operator a modifier of 2. This keeps the even-level rule that one addition step changes, and the same rule GenerateRandDifferItemTypes follows for level 2. It starts from 0 and runs through GetResultNumbers like any other ladder, so differItemInfos are built the normal way.

I checked the fallback bounds by hand. At level 6 there are 10 shown numbers plus 3 hidden, so 12 gaps. The modified step gives 2, 4, 6, 8 (20), the second operator gives 3 four times (12) and the third gives 4 four times (16), so the sequence is 0, 2, 5, 9, 13, 16, 20, 26, 29, 33, 41, 44, 48. Level 5 is the same without the modifier and ends at 36, level 4 at 32, levels 3 and 2 at 20 and level 1 at 8. Every step is positive, so the sequence strictly rises and can never be flagged as a plain cycle, and the last number is at most 48, inside -30..50. The fallback is deterministic, so if it is ever needed twice it will repeat. It can only happen after two full exhausted searches, which I accept.

As an example of the new behaviour, take a level 1 session. Suppose the first ladder drawn is +3 from 5, giving 5, 8, 11, 14, 17, and later the level is still 1 and the draw lands on +3 from 5 again. The present code accepts it at once and the player sees the same puzzle. With the change, the key "5,8,11,14,17,|Addition3,Addition3,Addition3,Addition3," is already recorded. That candidate is kept only as a backup and the search continues, almost certainly finding another ladder within the next few starts.

In a level 6 draw where nothing passes within the budget, the present loop would keep spinning. The new code stops after 200 draws, finds no backup and builds the 0 … 48 fallback above. The player gets a solvable ladder, and the key of whatever was built is still added to the history.

One detail about the out parameters. Coro_CreateLevel passes the differItemInfos field straight into TryGenerateLadder and BuildFallbackLadder as an out argument, as it already does for GetResultNumbers. Inside the generator I work on locals and only assign the out parameters on return, so a rejected candidate never leaves the field half-built. The differItemTypes local disappears from Coro_CreateLevel, since the reversal decision now lives where the operators are known. GetResultNumbers restores each Number after its run, so reusing one draw for StartsPerDraw starts stays correct. I update its comment to name the constant rather than the literal 15.

The key is built with a StringBuilder, not string.Join over the list, because the generic IEnumerable overload is not available on every runtime Unity targets. That needs a using for System.Text. The operator part of the key relies on DifferItemInfo exposing mathOperator and Number, which the ladder code already reads when it spawns differ items.

Nothing public changes shape. Level, Score, GamesLeft, MaxLevelReached, StartGame, Click_StartGame and SpawnDifferItems keep their signatures and behaviour, so the debugger and head manager calls work as before. The class summary gains a sentence about bounded, non-repeating generation, and the comment that described the unbounded search goes away with the loop it described.

A test should pin down several things. Every fallback ladder for levels 1 to 6 has the expected item count, a last number within range, and is not repetitive. With the history pre-filled with a given key, the generator returns a different ladder whenever one exists. With an impossible acceptance condition, the generator returns false after the bounded number of draws instead of hanging. StartGame empties the history, so a new session may deal a ladder seen in the previous one.

@@ -1,6 +1,7 @@
 namespace DralaTix.Game.LogicStep {
     using DralaTix.GameMisc;
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Runs one session: builds each ladder, judges keypad answers, scores wins and moves the level
-    /// up or down between ladders.
+    /// up or down between ladders. Ladder generation is bounded and avoids dealing the same ladder
+    /// twice in one session.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -26,6 +28,16 @@
         private IntSecure levelController;
         private bool wonLastGame;
 
+        // Keys of every ladder built this session, so the same puzzle is not dealt twice.
+        private HashSet<string> playedLadderKeys = new HashSet<string>();
+
+        // Ladder search limits. Each operator draw tries StartsPerDraw start numbers, and after
+        // MaxOperatorDraws draws the search gives up and uses a repeat or the fallback ladder.
+        private const int StartsPerDraw = 15;
+        private const int MaxOperatorDraws = 200;
+        private const int MinLastNumber = -30;
+        private const int MaxLastNumber = 50;
+
         private IntSecure level;
         private IntSecure score;
         private IntSecure gamesLeft;
@@ -107,6 +119,8 @@
         {
             curAnswerIndex = 0;
             levelController = 0;
+            // A new session may deal ladders seen in earlier sessions.
+            playedLadderKeys.Clear();
             // Starts from the stored value, so during a session it never drops below the saved
             // best.
             MaxLevelReached = HeadMGR.OrgScore.MaxLevelReached;
@@ -145,42 +159,15 @@
             int differCount = Mathf.CeilToInt((float)level / 2);
             curAnswerIndex = 0;
 
-            List<DifferItemType> differItemTypes;
             List<int> resultNumbers;
-            bool foundNumbers = false;
-
-            do
-            {
-                // Even levels add a modifier that changes one addition step each time it is
-                // applied.
-                differItemTypes = GenerateRandDifferItemTypes(differCount, (level % 2 == 0) ? true : false);
-                resultNumbers = new List<int>();
-
-                for (int n = 0; n < 15; n++)
-                {
-                    // A lone multiplication from 0 would give all zeros, so it starts at 1.
-                    // Otherwise the start is 0..19.
-                    int startNumber = UnityEngine.Random.Range((differCount == 1 && differItemTypes[0].Operator == MathOperator.Multiply) ? 1 : 0, 20);
-                    // One extra number per operator is generated for the hidden rows below the
-                    // shown ones.
-                    GetResultNumbers(startNumber, itemCount + differItemTypes.Count, differItemTypes, out resultNumbers, out differItemInfos);
-
-                    // Accepts when the last number lies in -30..50 and the sequence is not a plain
-                    // cycle. After 15 failed starts the operators are redrawn, and the search has
-                    // no upper bound.
-                    if (resultNumbers[resultNumbers.Count - 1] >= -30 && resultNumbers[resultNumbers.Count - 1] <= 50 && !IsResultNumbersRepetitive(resultNumbers, differCount))
-                    {
-                        foundNumbers = true;
-                        break;
-                    }
-                }
-            }
-            while (!foundNumbers);
-
-            // Half of the ladders with a multiplication are played bottom-up, so multiplications
-            // become divisions. These divide evenly because the numbers were built by multiplying.
-            if (differItemTypes.Exists(differType => differType.Operator == MathOperator.Multiply) && UnityEngine.Random.Range(0, 2) == 0)
-                ReverseItems(resultNumbers, ref differItemInfos);
+
+            // The search is bounded, so a ladder is always built. A fresh ladder is preferred; when
+            // none is found, a ladder already played this session is reused, and failing that the
+            // fixed fallback ladder is built.
+            if (!TryGenerateLadder(level, itemCount, differCount, out resultNumbers, out differItemInfos))
+                BuildFallbackLadder(level, itemCount, differCount, out resultNumbers, out differItemInfos);
+
+            playedLadderKeys.Add(GetLadderKey(resultNumbers, differItemInfos));
 
 
             Ladder = Prefabs.Ladder.InstantiateUI<Ladder>(MiscObjects.LadderArea);
@@ -343,6 +330,62 @@
         }
 
         // ------------------------------------
+
+        // Searches for a ladder for the given level. Returns false only when no acceptable ladder
+        // was found at all; a ladder that repeats one already played this session is returned only
+        // when no fresh one turns up within MaxOperatorDraws draws.
+        private bool TryGenerateLadder(int level, int itemCount, int differCount, out List<int> resultNumbers, out List<DralaTix.Game.LogicStep.ladder.DifferItemInfo> infos)
+        {
+            List<int> repeatNumbers = null;
+            List<DralaTix.Game.LogicStep.ladder.DifferItemInfo> repeatInfos = null;
+
+            for (int draw = 0; draw < MaxOperatorDraws; draw++)
+            {
+                // Even levels add a modifier that changes one addition step each time it is
+                // applied.
+                List<DifferItemType> differItemTypes = GenerateRandDifferItemTypes(differCount, level % 2 == 0);
+                bool hasMultiply = differItemTypes.Exists(differType => differType.Operator == MathOperator.Multiply);
+
+                for (int n = 0; n < StartsPerDraw; n++)
+                {
+                    // A lone multiplication from 0 would give all zeros, so it starts at 1.
+                    // Otherwise the start is 0..19.
+                    int startNumber = UnityEngine.Random.Range((differCount == 1 && differItemTypes[0].Operator == MathOperator.Multiply) ? 1 : 0, 20);
+                    List<int> candidateNumbers;
+                    List<DralaTix.Game.LogicStep.ladder.DifferItemInfo> candidateInfos;
+                    // One extra number per operator is generated for the hidden rows below the
+                    // shown ones.
+                    GetResultNumbers(startNumber, itemCount + differItemTypes.Count, differItemTypes, out candidateNumbers, out candidateInfos);
+
+                    if (!IsLadderAcceptable(candidateNumbers, differCount))
+                        continue;
+
+                    // Half of the ladders with a multiplication are played bottom-up, so
+                    // multiplications become divisions. These divide evenly because the numbers
+                    // were built by multiplying.
+                    if (hasMultiply && UnityEngine.Random.Range(0, 2) == 0)
+                        ReverseItems(candidateNumbers, ref candidateInfos);
+
+                    if (!playedLadderKeys.Contains(GetLadderKey(candidateNumbers, candidateInfos)))
+                    {
+                        resultNumbers = candidateNumbers;
+                        infos = candidateInfos;
+                        return true;
+                    }
+
+                    // Kept in case nothing fresh is found; the first repeat found is the one used.
+                    if (repeatNumbers == null)
+                    {
+                        repeatNumbers = candidateNumbers;
+                        repeatInfos = candidateInfos;
+                    }
+                }
+            }
+
+            resultNumbers = repeatNumbers;
+            infos = repeatInfos;
+            return repeatNumbers != null;
+        }
 
         // Generates differ items
         private List<DifferItemType> GenerateRandDifferItemTypes(int differCount, bool includeModifier)
@@ -403,6 +446,25 @@
             return differItemTypes;
         }
 
+        // Builds a fixed ladder of additions for when the search finds nothing. Operator n adds
+        // n + 2, and on even levels the first one also gets a modifier of 2, so the steps only
+        // grow and the sequence can never be a plain cycle. Starting from 0 the last number is at
+        // most 48 (level 6: 2 + 4 + 6 + 8 for the modified step, 4 × 3 and 4 × 4 for the others),
+        // inside the accepted range.
+        private void BuildFallbackLadder(int level, int itemCount, int differCount, out List<int> resultNumbers, out List<DralaTix.Game.LogicStep.ladder.DifferItemInfo> infos)
+        {
+            List<DifferItemType> differItemTypes = new List<DifferItemType>();
+
+            for (int n = 0; n < differCount; n++)
+                differItemTypes.Add(new DifferItemType(MathOperator.Addition, n + 2));
+
+            // Same rule as the random ladders: even levels change one addition step.
+            if (level % 2 == 0)
+                differItemTypes[0].SetModifierData(2);
+
+            GetResultNumbers(0, itemCount + differItemTypes.Count, differItemTypes, out resultNumbers, out infos);
+        }
+
         // Gets result using differitems
         private void GetResultNumbers(int startNumber, int totalItemCount, List<DifferItemType> differItemTypes, out List<int> resultNumbers, out List<DralaTix.Game.LogicStep.ladder.DifferItemInfo> differItemInfos)
         {
@@ -443,7 +505,7 @@
                 int differTypeIndex = n % differItemTypes.Count;
                 DifferItemType differItemType = differItemTypes[differTypeIndex];
 
-                // The same list is reused for up to 15 start numbers, so each Number must return
+                // The same list is reused for up to StartsPerDraw start numbers, so each Number must return
                 // to its drawn value. This undoes exactly as many additions as the first loop
                 // made.
                 differItemType.Number -= differItemType.ModifierValue;
@@ -486,6 +548,14 @@
             differItemInfos = newDifferItemInfos;
         }
 
+        // Accepts when the last number lies in MinLastNumber..MaxLastNumber and the sequence is
+        // not a plain cycle. Checked on the sequence as generated, before any reversal.
+        private bool IsLadderAcceptable(List<int> resultNumbers, int differCount)
+        {
+            int lastNumber = resultNumbers[resultNumbers.Count - 1];
+            return lastNumber >= MinLastNumber && lastNumber <= MaxLastNumber && !IsResultNumbersRepetitive(resultNumbers, differCount);
+        }
+
         // Get whether list of result numbers repeats its first items after every differitem count
         private bool IsResultNumbersRepetitive(List<int> resultNumbers, int differTypeCount)
         {
@@ -496,6 +566,23 @@
                     return false;
             }
             return true;
+        }
+
+        // Identifies a ladder by its numbers and its steps in order, as the player sees them, so a
+        // reversed ladder and its forward version count as different ladders.
+        private string GetLadderKey(List<int> resultNumbers, List<DralaTix.Game.LogicStep.ladder.DifferItemInfo> infos)
+        {
+            StringBuilder key = new StringBuilder();
+
+            for (int n = 0; n < resultNumbers.Count; n++)
+                key.Append(resultNumbers[n]).Append(',');
+
+            key.Append('|');
+
+            for (int n = 0; n < infos.Count; n++)
+                key.Append(infos[n].mathOperator).Append(infos[n].Number).Append(',');
+
+            return key.ToString();
         }
 
         // --------------------------------
